The account can end up describing two users at once. If someone signs in and the profile then fails to load, the new token stays beside the previous user's name, classes and photo; a reload that breaks halfway leaves a mixture of old and new values. There is also no way to sign out, so the last user's details stay for as long as the app runs. A failed sign-in or reload should leave the account exactly as it was and still throw the same error, and callers need a Logout() that empties it while keeping the placeholder picture.

Login does two things in a row: it assigns Token from the server's answer, then calls GetAccount. Nothing ties the two together. If the second step throws, the exception reaches the caller, but Token has already been replaced. The account then sends the new user's token while every profile property still holds whatever was there before.

GetAccount has the same weakness on a smaller scale. It asks the server for the profile and copies the answer straight into the live properties, UserName first, then FullName, and so on down to the photo on the last line. Any exception on the way leaves the properties above that point new and those below it old. The photo is the likeliest place for trouble, since LoadPhoto probably goes to the network, and by then ClassNames has already been refilled.

Take a concrete case. The account holds token "t1" and UserName "first", and somebody signs in as "second" and gets token "t2". The profile request then fails. Under the present lines Token is "t2" and UserName is "first". With the new lines the caller gets the same exception, but Token is "t1" and UserName is "first", as before the attempt. On a fresh start, where Token is "", a failure of that kind puts it back to "" instead of leaving a token with no profile behind it.

A second case concerns a reload. Suppose the answer has a username of "second" but no full_name at all. The UserName line succeeds, then json["full_name"] is null and calling ToString on it throws a NullReferenceException. Today UserName says "second" and FullName keeps the previous value. Afterwards the NullReferenceException still comes out, yet both properties hold what they held before the call.

This matters because the rest of the program reads the account piece by piece. Token goes into the API objects and request headers, while PageRecord compares UserName with a project's owner to decide ownership. With a mixed account, those two answers are about different people, and nothing in either place could notice it.

The obvious alternative is to parse the whole answer into a separate object first and only assign it once everything has succeeded. I decide against that because of the photo. NetworkUtils reads pages with Account.Instance.Token, so a photo download during sign-in probably depends on the new token already being in the singleton. The file server address might matter in the same way. Holding values back until the end could make the download run with the old user's token, or with none.

So I keep the loading order as it is and make failure reversible instead. Before anything changes, the account takes a copy of all that belongs to the user; if an exception escapes, the copy goes back and the exception is rethrown with a bare throw, so its type, message and stack trace survive. Any code that runs during loading sees the same values it sees now, which is the safer trade for a class this widely read.

The copy is a small private class, UserState, with one field for each user value. Its defaults are the ones the constructor sets today: empty strings for the token and the text properties, and null for the file server address, which the constructor leaves alone. A new UserState therefore describes an account with nobody in it. That lets the constructor and Logout share one definition of empty instead of keeping two lists of assignments that could drift apart.

The class lists need some care. They are live List objects, so remembering only the reference would be useless: refilling the list would change the remembered one too. SaveState copies both lists. RestoreState goes the other way by clearing and refilling the lists the account already owns, so a caller holding on to ClassIDs or ClassNames keeps looking at the right object. The constructor has to create the lists before it restores the empty state for the same reason.

The photo is the other delicate value. The account keeps its pictures as object so that it loads without WPF, and the saved state follows that: it reads and writes the photo field, not the Photo property with its BitmapSource cast. There is a second reason to avoid the property. Its getter falls back to PhotoUnknown, so saving through it would turn "no photo" into a stored placeholder, and a placeholder replaced later would then no longer show up.

PhotoUnknown itself stays out of the state on purpose. It is the application's placeholder and belongs to no user; PagePreviewViewModel and PageStories both read it from the account. After Logout the Photo property gives that placeholder, just as it does for a user without a photo, so the comment on Photo should mention the signed-out case as well.

Login and GetAccount each need their own protection. GetAccount is public and can be called alone for a reload, so it must restore by itself. When Login calls it, the copy taken inside already contains the new token, so its restore brings back the old profile but not the old token. Login's own copy, taken before Token is assigned, completes the job. The server is asked for the token before that copy is made, so a refused sign-in throws with the server's message and touches nothing, as it does now.

There are limits I accept. The restore covers exceptions, not concurrent readers: another thread looking at the account during loading can still see it half filled, as it can today. A property set from elsewhere while a load is running would be put back if that load fails. Logout works on this object only and makes no request; pages that already copied a name or a photo into their controls have to refresh themselves, and wiring it into the application is separate work.

Tests should pin down the failure paths first. With a signed-in account, a sign-in whose profile request fails should throw and leave Token, UserName, both class lists and the photo at their earlier values, and the lists should still be the same instances. A reload answer lacking full_name should leave UserName alone. After Logout, Token and the names should be empty, the lists should have no entries, and Photo should equal PhotoUnknown. A successful sign-in needs a check too, to show that nothing is rolled back when all goes well.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The signed-in user: the token every API call sends, and the profile the app shows.
+    /// Both always belong to the same user: a sign-in or reload that fails leaves them as they were.
     /// </summary>
     public class Account
     {
@@ -32,7 +33,25 @@
         private object photoUnknown;
 
         /// <summary>
-        /// The user's photo, or PhotoUnknown when the user has none.
+        /// All that belongs to the signed-in user; a new one describes an account with nobody signed in.
+        /// </summary>
+        private class UserState
+        {
+            public string Token = "";
+            public string UserName = "";
+            public string FullName = "";
+            public string Email = "";
+            public string School = "";
+            public string Role = "";
+            public string FileServerURL;
+            public List<int> ClassIDs = new List<int>();
+            public List<string> ClassNames = new List<string>();
+            // Null when the user has no photo; PhotoUnknown is the app's and is not part of the state.
+            public object Photo;
+        }
+
+        /// <summary>
+        /// The user's photo, or PhotoUnknown when the user has none or nobody is signed in.
         /// </summary>
         public BitmapSource Photo
         {
@@ -61,14 +80,9 @@
 
         public Account()
         {
-            Token = "";
-            UserName = "";
-            FullName = "";
-            Email = "";
-            School = "";
-            Role = "";
             ClassIDs = new List<int>();
             ClassNames = new List<string>();
+            RestoreState(new UserState());
         }
 
         public bool IsTeacher
@@ -103,15 +117,43 @@
 
         /// <summary>
         /// Signs in with user name and password and loads the profile; a refused sign-in throws with the
-        /// server's message.
+        /// server's message. When either step fails, the account stays as it was.
         /// </summary>
         public void Login(string userName, string password)
         {
-            Token = new AccountAPI(userName, password).Login();
-            GetAccount();
-        }
-
+            var token = new AccountAPI(userName, password).Login();
+            var before = SaveState();
+            try
+            {
+                // Set before the profile is loaded, because downloads take the token from the account.
+                Token = token;
+                GetAccount();
+            }
+            catch
+            {
+                RestoreState(before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the profile of the token's user; when that fails, the account stays as it was.
+        /// </summary>
         public void GetAccount()
+        {
+            var before = SaveState();
+            try
+            {
+                LoadProfile();
+            }
+            catch
+            {
+                RestoreState(before);
+                throw;
+            }
+        }
+
+        private void LoadProfile()
         {
             var json = new AccountAPI(Token).GetAccount();
             UserName = json["username"].ToString();
@@ -132,6 +174,14 @@
         }
 
         /// <summary>
+        /// Empties the account, as it is before the first sign-in; PhotoUnknown stays. Makes no request.
+        /// </summary>
+        public void Logout()
+        {
+            RestoreState(new UserState());
+        }
+
+        /// <summary>
         /// The photo is kept in the temp folder under the last segment of its URL, as the class members' are.
         /// </summary>
         private static object LoadPhoto(string url)
@@ -149,6 +199,42 @@
             new AccountAPI(Token).UpdateProfile(fullName, email, photoUrl);
             FullName = fullName;
             Email = email;
+        }
+
+        private UserState SaveState()
+        {
+            return new UserState
+            {
+                Token = Token,
+                UserName = UserName,
+                FullName = FullName,
+                Email = Email,
+                School = School,
+                Role = Role,
+                FileServerURL = FileServerURL,
+                ClassIDs = new List<int>(ClassIDs),
+                ClassNames = new List<string>(ClassNames),
+                Photo = photo
+            };
+        }
+
+        /// <summary>
+        /// The class lists are refilled, not replaced, so that whoever holds them sees the change.
+        /// </summary>
+        private void RestoreState(UserState state)
+        {
+            Token = state.Token;
+            UserName = state.UserName;
+            FullName = state.FullName;
+            Email = state.Email;
+            School = state.School;
+            Role = state.Role;
+            FileServerURL = state.FileServerURL;
+            ClassIDs.Clear();
+            ClassIDs.AddRange(state.ClassIDs);
+            ClassNames.Clear();
+            ClassNames.AddRange(state.ClassNames);
+            photo = state.Photo;
         }
     }
 
